A point of sale that keeps its own customer copy through the incremental listing never learns that a customer was deactivated or stopped being exempt: the change is silently left out and the stale customer stays. Callers need a way to also receive the changed customers that no longer belong there, while the existing calls keep working.

The log position must be dependable too. A failed listing should give back the position sent, or zero for the full listing, so no change is skipped. One active customer without a state registration must not fail the whole listing; treat it as not exempt.

The incremental listing exists so that a point of sale can stay current without fetching everything again. The caller sends the last log number it processed and receives the customers changed since, plus a new number. Every row then goes through the list converter, which keeps it only when Status is "A" and the upper-cased, trimmed InscricaoEstadual equals "ISENTO". For a full listing that is right. For a listing of changes it loses information.

The loss occurs when a customer crosses the filter outwards. Suppose the point of sale holds customer Y, who was active and exempt, and Y is then set to Status "I". If the service returns Y among the changes, the loop skips it, and the caller gets a list without Y and a position beyond Y's change. Nothing distinguishes that from Y not having changed, so the old copy stays. A customer whose registration goes from "ISENTO" to a number has the same fate.

The position has a weakness of its own. In ListarAPartirLogg the caller's out parameter goes directly into the service call, so whatever number the service writes there is already the caller's before the check for service errors and before the conversion. The comment promises the sent position only on refused access. A caller that stores the number without first looking at the null result steps over changes it never received. Listar has the same shape: the number read from the log goes into the out parameter before the query runs.

Conversion can really fail after that point. The condition calls ToUpper on InscricaoEstadual with no regard for a missing value. For an inactive row the check on Status stops first, but an active customer with a null registration throws, and the whole listing becomes null because of one record. These matters belong together: deciding who has left means applying the same rule to every changed row, and a missing registration is a likely reason for not qualifying.

For the departures I add an overload of ListarAPartirLogg with one more out parameter, clientesRetirar, holding the changed customers on the other side of the filter. The two-argument form keeps its signature, which matters because the database tests call it that way with a salesperson role. Overloads that differ in the number of arguments leave those calls unambiguous.

I consider putting the departed customers into the existing result with some marker, and reject it. A caller that knows nothing of the marker would take them for valid customers, which is worse than the present silence. Removing the filter from the incremental listing fails for the same reason. A separate output lets only those who ask for the extra information receive it.

I also consider making the two-argument form call the new one and discard the extra list. That saves some repeated lines, but existing callers would then pay for converting customers they never see, and a problem in converting one of those would turn their result into null. Keeping the two bodies separate avoids that, and each keeps its access check, service call and error handling in plain sight.

The rule itself should exist only once. I move it into PertenceAoPdv, which answers false for any status other than "A" and for a null registration, and otherwise makes the same upper-cased, trimmed comparison. ConverteSelecionados runs the existing loop and takes a flag saying which side to convert. ConverteCliente asks for the true side and the new overload also asks for the false side, so every row of a changed list lands in exactly one result. A null list still gives an empty list, on both sides.

For the position, each method reads the number into a local, numeroLido, and copies it to the out parameter only after the conversion has succeeded. In the overload both lists are built before either output is assigned, so a failure while converting the second one leaves an empty clientesRetirar and the position that was sent. In Listar the log is still read before the query, because that order keeps the number no later than the data; only the moment of handing it out moves, and a failure leaves it at zero.

Take a caller that sends 500, with the service answering 620 and two customers: X with Status "A" and " isento ", and Y with Status "I" and "ISENTO". At present the result is X alone with position 620, and Y disappears. The two-argument form gives the same afterwards. The new overload gives X in the result, Y in clientesRetirar and 620 as the position.

Now add Z, with Status "A" and a null registration. At present the loop throws at Z, the result is null, and the caller's position already reads 620 although it received nothing. Under the new rule Z is simply not exempt: the two-argument form returns X with 620, and the overload places Y and Z in clientesRetirar. If the service instead reports an error after writing 620, both forms return null and the caller still holds 500.

The second list says that a changed customer does not belong now, not that it once did. This class has no record of what each point of sale received, so a customer with a numbered registration who has never qualified also appears there after any change. The consumer has to treat an unknown entry as nothing to remove, and I state this in the method's summary. There is one limit too: the salesperson filter still goes to the service, so a customer moved to another salesperson is probably missing from the changes altogether and is not reported as having left.

Two things outside this class need checking. The departures depend on the service returning inactive customers among the changes, which is probably so, given that the converter here tests Status itself. And code that holds the service through IClientePdvAPIV1Servico probably needs the overload declared there before it can call it; until then it is reachable on the class. The header comment speaks of both listing methods, so it has to cover the third one and the behaviour of the position.

Tests should pin the split first: one changed list with an active exempt customer, an inactive one, one with a numbered registration and an active one with a null registration, with only the first in the result and the other three in clientesRetirar. The same input through the two-argument form should return just the first. Then, with a service that writes a higher number and reports an error or throws, both incremental forms should return null with the sent position, and Listar should return null with zero. A null list from the service should still give empty lists and move the position forward.

@@ -1,10 +1,12 @@
 /*
  * Serves customer records to the point-of-sale API, either as a full listing or as the changes
  * after a given log position. The constructor fixes the customer search filter once from the
- * logged-in user's role, and both listing methods reuse it with ICliForServico. Results pass
+ * logged-in user's role, and every listing method reuses it with ICliForServico. Results pass
  * through the list converter, which keeps only active customers whose state registration reads as
- * exempt. Service errors and exceptions are copied into Notificacoes under the method name and
- * turn the result into null.
+ * exempt. One form of the incremental listing also returns the changed customers that the
+ * converter leaves out, so that the point of sale can drop its copy of them. Service errors and
+ * exceptions are copied into Notificacoes under the method name and turn the result into null,
+ * and the log position then does not move forward.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -67,7 +69,7 @@
 
                 // Reading the position first means the returned number is no later than the data
                 // that follows it.
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                long numeroLido = ServicoLogg.LerUltimoNumeroLogg();
 
                 var listaClientes = servico.Listar(parametrosCliente);
 
@@ -77,7 +79,11 @@
                     return null;
                 }
 
-                return ConverteCliente(listaClientes);
+                var listaConvertida = ConverteCliente(listaClientes);
+
+                // Only a complete listing hands out the position; a failure leaves it at zero.
+                ultimoNumeroAtualizar = numeroLido;
+                return listaConvertida;
             }
             catch (Exception ex)
             {
@@ -90,7 +96,7 @@
         {
             string acao = nameof(ListarAPartirLogg);
 
-            // On refused access the caller gets back the position it sent.
+            // On refusal or failure the caller gets back the position it sent.
             ultimoNumeroAtualizar = ultimoNumeroProcessado;
 
             try
@@ -100,7 +106,7 @@
 
                 // The same salesperson filter and ConverteCliente filter as the full listing. The
                 // new position comes from the service.
-                var listaClientes = servico.ListarAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar, parametrosCliente);
+                var listaClientes = servico.ListarAPartirLogg(ultimoNumeroProcessado, out long numeroLido, parametrosCliente);
 
                 if (servico.Notificacoes.TemErros())
                 {
@@ -108,7 +114,52 @@
                     return null;
                 }
 
-                return ConverteCliente(listaClientes);
+                var listaConvertida = ConverteCliente(listaClientes);
+
+                // The position moves forward only together with the customers it covers.
+                ultimoNumeroAtualizar = numeroLido;
+                return listaConvertida;
+            }
+            catch (Exception ex)
+            {
+                Notificacoes.AdicionaErro(ex, acao);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same incremental listing, for a caller that keeps its own copy of the customers.
+        /// clientesRetirar receives the changed customers that do not belong at the point of sale
+        /// now, which may include some the caller never had. On refusal or failure it is empty and
+        /// the position is the one sent.
+        /// </summary>
+        public List<ClientePdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, out List<ClientePdvAPI> clientesRetirar)
+        {
+            string acao = nameof(ListarAPartirLogg);
+
+            ultimoNumeroAtualizar = ultimoNumeroProcessado;
+            clientesRetirar = new List<ClientePdvAPI>();
+
+            try
+            {
+                if (!PodeAcessar())
+                    return null;
+
+                var listaClientes = servico.ListarAPartirLogg(ultimoNumeroProcessado, out long numeroLido, parametrosCliente);
+
+                if (servico.Notificacoes.TemErros())
+                {
+                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
+                    return null;
+                }
+
+                var listaConvertida = ConverteCliente(listaClientes);
+                var listaRetirar = ConverteSelecionados(listaClientes, false);
+
+                // Nothing is handed out until both lists are ready.
+                clientesRetirar = listaRetirar;
+                ultimoNumeroAtualizar = numeroLido;
+                return listaConvertida;
             }
             catch (Exception ex)
             {
@@ -132,9 +183,30 @@
         /// Filters while converting: a row is kept only when Status is exactly "A" and
         /// InscricaoEstadual, upper-cased and trimmed, equals "ISENTO". For example " isento "
         /// becomes "ISENTO" and is kept, while a row with Status "I" or with a numbered
-        /// registration is dropped. A null input list gives an empty list.
+        /// registration is dropped, and so is a customer with no registration at all. A null input
+        /// list gives an empty list.
         /// </summary>
         public List<ClientePdvAPI> ConverteCliente(List<CliFor> listaClientesConverter)
+        {
+            return ConverteSelecionados(listaClientesConverter, true);
+        }
+
+        /// <summary>
+        /// The rule for a customer to be at the point of sale. A missing registration is not exempt.
+        /// </summary>
+        private static bool PertenceAoPdv(CliFor cliente)
+        {
+            if (cliente.Status != "A" || cliente.InscricaoEstadual == null)
+                return false;
+
+            return cliente.InscricaoEstadual.ToUpper().Trim() == "ISENTO";
+        }
+
+        /// <summary>
+        /// Converts the customers on one side of PertenceAoPdv: those that belong at the point of
+        /// sale when pertencem is true, the others when it is false.
+        /// </summary>
+        private List<ClientePdvAPI> ConverteSelecionados(List<CliFor> listaClientesConverter, bool pertencem)
         {
             if (listaClientesConverter == null)
                 return new List<ClientePdvAPI>();
@@ -142,7 +214,7 @@
             var listaConvertida = new List<ClientePdvAPI>();
             for (int i = 0; i < listaClientesConverter.Count; i++)
             {
-                if (listaClientesConverter[i].Status == "A" && listaClientesConverter[i].InscricaoEstadual.ToUpper().Trim() == "ISENTO")
+                if (PertenceAoPdv(listaClientesConverter[i]) == pertencem)
                 {
                     var cliente = ConverteCliente(listaClientesConverter[i]);
                     listaConvertida.Add(cliente);
